A deep link request can be invalid without saying why. When the action or route ID is missing, IsValid is false but ErrorMessage is null, so nobody can tell the user or the log which part was absent. The reverse also happens: a request whose route ID is only spaces counts as valid, and so does one that carries an error message alongside complete fields.

Make the two agree. A request is valid only when all three required parts have real content and no error was recorded. Every invalid request should carry a message, naming the missing parts when no specific error was given.

The type offers two answers to the question of whether a link can be used: IsValid and ErrorMessage. Today they are computed independently. IsValid looks only at whether Action, ServerUrl and RouteId are null or empty, while ErrorMessage is a plain auto-property that holds whatever was put into it at initialization. Nothing ties them together, so they can contradict each other in both directions.

The most likely contradiction comes from Create. Its own comment says it does not check its arguments, and it never sets ErrorMessage, yet its summary calls the result successful. If I pass "rent" as the action, a non-empty server URL and an empty route ID, the present code gives IsValid false and ErrorMessage null. The parser reports an empty URI, a missing server parameter and an exception while parsing through Invalid, and hands its other results to Create, so a link without a route or an action probably ends up exactly here: rejected, with no reason attached.

The second contradiction is the emptiness test itself. string.IsNullOrEmpty accepts a string of spaces, so the same call with a route ID of one space gives IsValid true today, although no route can be looked up from it. The coordinator checks IsValid before it uses the route ID and server URL, so such a request passes that check and can only go wrong later, further from the cause. The third is that IsValid ignores ErrorMessage: an object initializer that fills all three parts and also records an error yields a request that claims to be valid.

I want one rule from which both answers follow. ErrorMessage becomes the source: it returns the recorded message if there is one, and otherwise asks a small private method, DescribeMissingParts, which returns null when the three parts are all present. IsValid is then simply ErrorMessage == null. With that shape the two cannot drift apart again, because there is no second condition to keep in step.

The alternative the code suggests is to check inside Create and return Invalid when something is missing. I decide against it for two reasons. Invalid leaves the action, server URL and route ID empty, so the parts that were found would be thrown away, along with the quote index, option name and callback. It would also leave the init properties unprotected, since anyone who builds the object with an initializer bypasses Create. Deriving the message on read covers both routes and keeps Create as permissive as its comment promises.

Reading lazily also matters for initialization order. Init accessors run in the order the initializer lists them, so any check made inside the ErrorMessage accessor at that moment could see half-filled fields. Because the init accessor only stores into a backing field and the description is built in the getter, the order does not matter. The cost is a short list allocated per read on requests without a recorded message, which is negligible for something that happens a few times per opened link.

With the new lines, the empty route ID example gives IsValid false and the message "Deep link is missing: route ID". The single-space route ID gives the same pair instead of passing as valid. If both the action and the route ID are absent, the message is "Deep link is missing: action, route ID", since the method collects every gap rather than stopping at the first. A complete request with no recorded error still gives IsValid true and a null ErrorMessage.

One edge is an empty or blank text handed to Invalid. A test for null alone would leave an invalid request with a useless message, so the getter treats a blank recorded message as no message. For a result of Invalid, whose three parts are all empty, this falls back to naming all three, and IsValid stays false. A normal message such as "URI is empty" comes back unchanged. I do not trim the values: a route ID with a stray space around real content is kept exactly as given, because altering it is a different decision.

The comments have to follow. The Create summary cannot go on calling every result successful, and the comment in its body should say where the reason for a failure now appears. The one in Invalid should mention the fallback. DescribeMissingParts uses List<string>, so I import System.Collections.Generic explicitly instead of trusting project-wide imports. It still has to be checked whether any code takes a null ErrorMessage on an invalid request as a signal of its own; that would be an odd thing to rely on, but it is the one reading that changes meaning.

Tests should pin the agreement as well as the individual texts. For each of the three parts, an empty and a blank value passed to Create should give IsValid false and a message naming that part, with the other values still readable. Further cases are several gaps at once, a complete request with a null message, a complete request with a recorded error that is now invalid, and Invalid with both an ordinary and an empty message.

@@ -1,10 +1,21 @@
+using System.Collections.Generic;
+
 namespace CaldaDex.Models.DeepLink;
 
 /// <summary>
 /// Represents a parsed deep link request for dashboard integration
 /// </summary>
+/// <remarks>
+/// <see cref="IsValid"/> and <see cref="ErrorMessage"/> always agree: a valid request has no
+/// error message, and an invalid one always has a message that says why.
+/// </remarks>
 public class DeepLinkRequest
 {
+    /// <summary>
+    /// The error recorded while parsing, if any
+    /// </summary>
+    private readonly string? _errorMessage;
+
     /// <summary>
     /// The action to perform (e.g., "rent")
     /// </summary>
@@ -42,25 +53,31 @@
     public string RawUri { get; init; } = string.Empty;
     
     /// <summary>
-    /// Validation status - true if request is valid
+    /// Validation status - true if the action, server URL and route ID all have content
+    /// and no error was recorded
     /// </summary>
-    public bool IsValid => !string.IsNullOrEmpty(Action) && 
-                          !string.IsNullOrEmpty(ServerUrl) && 
-                          !string.IsNullOrEmpty(RouteId);
+    public bool IsValid => ErrorMessage == null;
     
     /// <summary>
-    /// Error message if parsing failed
+    /// Error message if parsing failed or a required part is missing, null if the request is valid.
+    /// Names the missing parts when no specific error was recorded.
     /// </summary>
-    public string? ErrorMessage { get; init; }
+    public string? ErrorMessage
+    {
+        // Evaluated on read, so the order in which an initializer sets the properties is irrelevant.
+        get => string.IsNullOrWhiteSpace(_errorMessage) ? DescribeMissingParts() : _errorMessage;
+        init => _errorMessage = value;
+    }
     
     /// <summary>
-    /// Creates a successful parse result
+    /// Creates a parse result from the parts found in the URI.
+    /// The result is only valid if all required parts are present.
     /// </summary>
     public static DeepLinkRequest Create(string action, string serverUrl, string routeId, 
         int? quoteIndex, string? optionName, string? callback, string rawUri)
     {
-        // Does not check its arguments; use IsValid to find out whether the action, server URL and
-        // route ID are all present.
+        // Does not reject missing arguments. If the action, server URL or route ID is missing or
+        // blank, IsValid is false and ErrorMessage names what is absent; the other values are kept.
         return new DeepLinkRequest
         {
             Action = action,
@@ -79,11 +96,36 @@
     public static DeepLinkRequest Invalid(string errorMessage, string rawUri)
     {
         // Leaves Action, ServerUrl and RouteId empty, so IsValid is always false for these
-        // results.
+        // results, even if the message is blank; ErrorMessage then names the missing parts.
         return new DeepLinkRequest
         {
             ErrorMessage = errorMessage,
             RawUri = rawUri
         };
     }
+    
+    /// <summary>
+    /// Names the required parts that are missing or blank, or returns null if all are present
+    /// </summary>
+    private string? DescribeMissingParts()
+    {
+        var missing = new List<string>();
+        
+        if (string.IsNullOrWhiteSpace(Action))
+        {
+            missing.Add("action");
+        }
+        
+        if (string.IsNullOrWhiteSpace(ServerUrl))
+        {
+            missing.Add("server URL");
+        }
+        
+        if (string.IsNullOrWhiteSpace(RouteId))
+        {
+            missing.Add("route ID");
+        }
+        
+        return missing.Count == 0 ? null : "Deep link is missing: " + string.Join(", ", missing);
+    }
 }
